Launching the game freezes it for one long frame. `Start` loads the static tables, every pooled prefab, the UI sprites, the saved player data, the SDK, the game data and the sound, then starts the state machine, all before anything can be drawn. The class already has a loading flag and a progress value, but nothing ever updates them, so a splash screen has nothing to show.

Boot should run in stages across frames and report how far it has got. A loading screen should be able to poll a 0-to-1 progress value and a finished flag. The managers should not get per-frame or pause calls until boot has completed.

Today `Start` does everything in one call. After capping the frame rate it runs these steps in order, with no chance for the engine to render between them:

- `GameStaticDataManager.LoadData`
- `GamePoolManager.LoadAllPrefabs`
- `DynamicUISpriteManager.Instance.LoadSprite`
- the player-prefs and SDK init
- the save seeding and repair block
- `GetGameData`
- the sound init
- `DetectionSubscribe`
- `InitLoad`

The two fields meant for showing this are `isLoading` and `loadingValue`. `isLoading` starts false and is only ever set to false again at the end of `InitLoad`. `loadingValue` is declared as 0 and never touched. So the class looks like it was meant to report loading, but it can't, and the process shows nothing until all of that work is done.

I want to turn the body of `Start` into a coroutine that runs one stage per frame. The order stays exactly as it is now. `Start` keeps the frame-rate cap, records the instance, sets `isLoading` to true and `loadingValue` to 0, and calls `StartCoroutine`. The coroutine holds the stages as an array of `System.Action`s.

The seven stages are:

1. the static data
2. the prefabs
3. the sprites
4. the save data, meaning prefs init, SDK init and the seeding block
5. the game data together with the sound init
6. `DetectionSubscribe`
7. `InitLoad`

After each stage, `loadingValue` becomes the share of stages done, and after every stage but the last the coroutine yields a frame. After the last stage it sets `isLoading` to false and does not yield.

I am splitting the work at the boundaries the file already has, rather than measuring each loader. Those calls are all synchronous and external, so I cannot report progress inside them. A single heavy stage still blocks its own frame. What changes is that a splash can now draw between stages. Equal weights keep it honest: progress means "stages done" and makes no claim about time.

The first-launch seeding, the `GiveToken` top-up, the skin repair and the `PlayerID` repair need to run as one step, immediately after the prefs manager and the SDK are initialised. I move that block, with its comments unchanged, into its own private method that begins with those two `Init` calls. The stage array can then refer to it by name. The stored keys and the values written are exactly as before.

`DetectionSubscribe` still has to run before `InitLoad`. The existing comment says so because `InitLoad` reads "Subscribe" to decide on the banner. In the array it sits directly before `InitLoad`, and the comment moves with it.

I use lambdas for the first three stages instead of method groups on purpose. A method group on `DynamicUISpriteManager.Instance` would read `Instance` when the array is built, not when the stage runs. A lambda also lets any return value of those loaders be discarded.

The `isLoading=false` at the end of `InitLoad` goes away. The coroutine sets the flag once, after every stage, so there is a single place that decides boot is over. Nothing else in `InitLoad` changes: state machine init, the platform uploads, the 120-second banner timer or the close-banner call.

For outside readers I add two static read-only properties. `LoadingProgress` returns the instance's `loadingValue`, or 0 when there is no instance. `IsLoaded` is true only when there is an instance and `isLoading` is false. Before `Start` there is no instance, so `IsLoaded` is false and progress is 0. That means a splash that is created earlier than `GameLogic` still reads sensible values.

The instance is stored in a private static field. An `OnDestroy` clears it only if it still points at this object, so a destroyed `GameLogic` cannot leave a stale reference behind. I keep the static `isDebug` and `fromType` fields untouched, because menu views, the sound manager, the SDK manager and the test host all read or write them directly.

While `isLoading` is true, `Update`, `FixedUpdate` and `LateUpdate` return early. Today `GameStateManager.Instance.Update()` and the three `GameEntityManager` calls can never run before `GameStateManager.Init`, because Unity finishes `Start` before the first `Update`. Without the gate, the staged boot would start forwarding frames to a state manager that has not been initialised, and to an entity manager whose game data may not be loaded yet. The gate keeps today's guarantee.

`OnApplicationPause` needs the same treatment. The existing skip of the very first callback stays first and unchanged. It is tied to the static `isStart`, and that first callback usually arrives at launch, which now falls inside boot. Only after that check does a loading check drop the call. A pause that arrives during boot has no initialised state machine to go to, and `GameStateManager.Init` will set things up from scratch anyway.

Here is a concrete example. Under the present lines, the frame that runs `Start` does all nine steps. `loadingValue` stays 0 and `isLoading` stays false from start to finish, so a splash reading them would see "not loading, 0%" for the whole launch.

Under the new lines there are seven stages:

- In the `Start` frame, `StartCoroutine` runs up to the first yield. Only the static data loads, and `loadingValue` becomes 1/7, about 0.143.
- Each following frame runs one stage: 2/7 after the prefabs, 3/7 after the sprites, and so on.
- The seventh stage runs `InitLoad`, sets `loadingValue` to 1 and clears `isLoading`, with no further yield.

A coroutine resumes after that frame's `Update`. So the first forwarded `GameStateManager.Update` happens on the frame after `InitLoad`, and `IsLoaded` is already true when it does.

If one of the stages throws, the coroutine stops and `isLoading` stays true. The managers then receive no per-frame calls and `IsLoaded` never becomes true. Today a throw in `Start` skips `InitLoad` but still lets `Update` drive an uninitialised state manager, so being stuck at a visible progress value is the more predictable failure.

The seeding logic itself does not change. `FirstLogin` still clears itself, `GiveToken` is still set to 1 in both branches, and `PlayerID` is still repaired when it is empty. `GetPlayerID` and `DetectionSubscribe` are untouched apart from `DetectionSubscribe` now being called from the stage array.

The class summary says boot happens in `Start`, so I rewrite it to describe the staged boot and the gated forwarding. The file needs `System.Collections` for `IEnumerator`, so that using line has to go in too.

A test should pin down four things:

- `IsLoaded` is false and `LoadingProgress` is strictly between 0 and 1 after the first frame.
- The progress rises by one seventh per frame and reaches 1 together with `IsLoaded` turning true.
- `GameStateManager.Update` is not reached while loading.
- The first pause callback is still swallowed even when it arrives during boot.

The existing check that a root named "GameLogic" exists after start-up is unaffected.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Entry MonoBehaviour: boots the saved data and the state machine in Start, then forwards Update,
-/// FixedUpdate and LateUpdate to the managers.
+/// Entry MonoBehaviour: Start begins a boot that loads the data, the saved player keys and the state
+/// machine in stages, one stage per frame, so a loading screen can be drawn in between. Update,
+/// FixedUpdate and LateUpdate are forwarded to the managers only once every stage has run.
 /// </summary>
 public class GameLogic:MonoBehaviour
 {
@@ -13,6 +15,23 @@
 	private static int isStart=0;
 	private bool isLoading=false;
 	private float loadingValue = 0;
+	private static GameLogic instance=null;
+
+	/// <summary>
+	/// Share of the boot stages finished so far: 0 before Start, 1 once the state machine is running.
+	/// </summary>
+	public static float LoadingProgress
+	{
+		get { return instance==null?0:instance.loadingValue; }
+	}
+
+	/// <summary>
+	/// True once every boot stage has run and the managers receive frame and pause calls.
+	/// </summary>
+	public static bool IsLoaded
+	{
+		get { return instance!=null&&!instance.isLoading; }
+	}
 
 
 	void Start()
@@ -20,10 +39,49 @@
         // Caps rendering at 60 frames per second for the whole app.
         Application.targetFrameRate=60;
 
-		GameStaticDataManager.LoadData();
-        GamePoolManager.LoadAllPrefabs();
-        DynamicUISpriteManager.Instance.LoadSprite();
-
+		instance=this;
+		isLoading=true;
+		loadingValue=0;
+		StartCoroutine(LoadStages());
+	}
+
+	/// <summary>
+	/// Runs the boot work one stage per frame in a fixed order. After each stage loadingValue is the
+	/// share of stages done; the last stage starts the state machine and ends the loading.
+	/// </summary>
+	private IEnumerator LoadStages()
+	{
+		System.Action[] _stages=new System.Action[]{
+			()=>GameStaticDataManager.LoadData(),
+			()=>GamePoolManager.LoadAllPrefabs(),
+			()=>DynamicUISpriteManager.Instance.LoadSprite(),
+			InitSaveData,
+			()=>{
+				Singletion<GameManager>.Instance.GetGameData();
+				Singleton<SoundManage>.Instance.Init();
+			},
+			// Runs before InitLoad so an expired subscription is cleared before the banner decision
+			// reads "Subscribe".
+			DetectionSubscribe,
+			InitLoad
+		};
+		for (int i = 0; i < _stages.Length; i++)
+		{
+			_stages[i]();
+			loadingValue=(float)(i+1)/_stages.Length;
+			if (i < _stages.Length-1)
+			{
+				yield return null;
+			}
+		}
+		isLoading=false;
+	}
+
+	/// <summary>
+	/// Opens the saved data and the SDK, then seeds or repairs the player keys.
+	/// </summary>
+	private void InitSaveData()
+	{
 		Singleton<GamePlayerPrefsManager>.Instance.Init();
 		Singleton<GameSdkManager>.Instance.Init();
         // The first launch seeds every player key once. Clearing FirstLogin stops this branch from
@@ -58,28 +116,42 @@
             Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerID",GetPlayerID());
         }
 
-		Singletion<GameManager>.Instance.GetGameData();
-		Singleton<SoundManage>.Instance.Init();
-        // Runs before InitLoad so an expired subscription is cleared before the banner decision
-        // reads "Subscribe".
-        DetectionSubscribe();
-		InitLoad();
 	}
 	
 	
 	void Update()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		GameStateManager.Instance.Update();
         Singletion<GameEntityManager>.Instance.Update();
     }
     void FixedUpdate()
     {
+        if (isLoading)
+        {
+            return;
+        }
         Singletion<GameEntityManager>.Instance.FixedUpdate();
     }
 	void LateUpdate()
 	{
+        if (isLoading)
+        {
+            return;
+        }
         Singletion<GameEntityManager>.Instance.LateUpdate();
     }
+
+	void OnDestroy()
+	{
+		if (instance==this)
+		{
+			instance=null;
+		}
+	}
 	
 	private void InitLoad()
 	{
@@ -103,7 +175,6 @@
                 PlatformUtil.Instance().OnCloseAdBanner();
             }
         }
-		isLoading=false;
 	}
 
 	public void OnApplicationPause(bool pauseStatus){
@@ -112,6 +183,11 @@
 		if (isStart==0)
 		{
 			isStart=1;
+			return;
+		}
+		// Pauses during the staged boot are dropped: the state machine is not initialised yet.
+		if (isLoading)
+		{
 			return;
 		}
 		GameStateManager.Instance.OnApplicationPause (pauseStatus);
